When a create command starts from a wire segment or joint, it needs a terminal to act on. Today only one end of the wire is examined. If that end is loose, no terminal is found, even when another end of the same wire is connected, so a half-wired diagram can leave the command with nothing to work from. A segment or joint should resolve to a connected wireable terminal whenever its wire has one, with input ends still preferred over output ends. Wiring starts that resolve today must keep giving the same terminal.

The Terminal property turns whatever the user started wiring from into the WireableTerminal that a create command acts on. A WireableTerminal is returned as it is. A WireSegment or a WireJoint is resolved through its Wire: the getter picks one of the wire's own terminals, and if that terminal is Connected it returns the ConnectedTerminal on the far side. Every other case ends in null.

The weakness is in how that one terminal is picked. The expression takes the first of InputTerminals and falls back to the first of OutputTerminals through the ?? operator. That fallback tests whether an input terminal exists, not whether it is connected. As soon as the wire has any input terminal, the output side is never considered, and the Connected check that follows can only reject the choice, not make another one.

Take a segment of a wire with one loose input terminal and one output terminal that is connected to an input T on some node. Under the present lines aTerminal is the loose input, Connected is false, and the property returns null. With the new lines the input side yields nothing, the output side is searched next, and the result is T.

The same thing happens within one side. Suppose a wire has no input terminals and two output terminals, where the first is loose and the second is connected to T. At present FirstOrDefault on OutputTerminals gives the loose one and the answer is null, although T is one branch away. Searching every end on the side gives T.

This matters because null is not a neutral answer for callers. VIDiagramControl compares the parameter's Terminal with null before it looks at the data type and asks whether a constant can be created from that terminal. A null there most likely means that the command is not offered, so a user with a half-finished wire probably loses the create commands on a wire that does lead to a usable terminal.

I considered only changing the fallback, so that the first output terminal is used when the first input terminal is not connected. That covers the first example but not the second, and it leaves the rule hard to state. The rule I want is simple: search the input ends in order, then the output ends in order, and take the first one that leads to a WireableTerminal. One helper, FindConnectedTerminal, applied to each side and joined with ??, says exactly that, because ?? now reacts to a side without a result and not to a side without terminals.

The order has to stay as it is for wires that already resolve. If the first input terminal is connected to a wireable terminal S, the present getter returns S, and the new search also stops at S on its first step. If there are no input terminals and the first output terminal is connected to T, both give T. So every non-null answer of today is preserved, and only some answers that are null today become terminals.

There is a third case that changes. An end can be Connected while its ConnectedTerminal is not a WireableTerminal, and then the as conversion gives null and the getter stops there. The helper treats such an end like a loose one and moves on. I think that is right, since neither kind of end gives the command anything to act on, but it does mean that a wire of this kind can now resolve to a terminal further along. A wire where no end leads to a wireable terminal still gives null, and so does a wiring start that is neither a terminal, a segment nor a joint.

Returning a terminal from the output side is not new to callers, because the present fallback already does so for a wire without input terminals. It will be more common, though. LoopConditionViewModel keeps the result in a variable called sourceTerminal, and it still has to be checked that it copes with a terminal that the wire feeds. I expect it does, given that the possibility exists already, but it is the caller I would try by hand first.

Once the search has its own method, the lookup of the wire is the other half of the getter, and I want it separate as well. GetOwningWire maps a segment or a joint to its Wire and everything else to null, which replaces the nullable local and the chain of is tests followed by as conversions. The getter then reads as three steps: return a terminal directly, find the wire, search its ends. Both helpers are private and static, since they depend only on their arguments. FindConnectedTerminal takes an IEnumerable of Terminal, which is why System.Collections.Generic is needed.

The documentation has to follow. The summary of Terminal speaks of the terminal in the wiring start, which does not explain that for a piece of wire the result is a terminal at the far side of one of its ends, nor in which order the ends are tried. The order is part of the behaviour now, so it belongs there. The WiringStart summary only repeats the property name, and it is the natural place to say which kinds of start can be resolved. A short remark on the class ties the two properties together.

Tests should pin down the order and the cases that used to fail. I would cover a wire with a connected input and a connected output, which must give the terminal at the input end. Then come a loose input with a connected output, and two outputs of which only the second is connected, each tried from a segment and, for at least one of them, from a joint as well. A wire with every end loose must give null, and a WireableTerminal used as the start must come back as the same object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using NationalInstruments.Controls.Shell;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Information needed to pass to the CreateFromWiringStartCommandExecute method
     /// </summary>
+    /// <remarks>
+    /// The command can start from a terminal or from a part of a wire. <see cref="WiringStart"/> holds
+    /// that start, and <see cref="Terminal"/> resolves it to the terminal that the command acts on.
+    /// </remarks>
     public class CreateFromWiringStartCommandParameter : CheckableCommandParameter
     {
         /// <summary>
@@ -42,7 +47,8 @@
         public bool PassToPlacement { get; set; }
 
         /// <summary>
-        /// Gets or sets the WiringStart
+        /// Gets or sets the WiringStart. A terminal, a wire segment or a wire joint can be resolved
+        /// by <see cref="Terminal"/>. Any other kind of wiring start resolves to null.
         /// </summary>
         public IWiringStart WiringStart { get; set; }
 
@@ -84,42 +90,69 @@
         }
 
         /// <summary>
-        /// Returns the terminal in the wiring start, or null if not found
+        /// Returns the terminal that the wiring start resolves to, or null if not found. For a part of
+        /// a wire this is the first wireable terminal connected to the wire, where the wire's input
+        /// ends are searched before its output ends.
         /// </summary>
         public WireableTerminal Terminal
         {
             get
             {
-                // A terminal is returned directly. Segments and joints are resolved through their
-                // owning wire. Any other kind of wiring start gives null.
+                // A terminal is returned directly. Any other wiring start has to be part of a wire
+                // to be resolved.
                 if (WiringStart is WireableTerminal)
                 {
                     return WiringStart as WireableTerminal;
                 }
 
-                Wire wire = null;
-                if (WiringStart is WireSegment)
+                Wire wire = GetOwningWire(WiringStart);
+                if (wire == null)
                 {
-                    wire = (WiringStart as WireSegment).Wire;
-                }
-                else if (WiringStart is WireJoint)
-                {
-                    wire = (WiringStart as WireJoint).Wire;
+                    return null;
                 }
 
-                if (wire != null)
+                // Input ends are preferred, but a loose input end must not hide a terminal that is
+                // connected at an output end.
+                return FindConnectedTerminal(wire.InputTerminals) ?? FindConnectedTerminal(wire.OutputTerminals);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wire that a segment or joint belongs to, or null for any other wiring start
+        /// </summary>
+        /// <param name="wiringStart"></param>
+        /// <returns></returns>
+        private static Wire GetOwningWire(IWiringStart wiringStart)
+        {
+            WireSegment segment = wiringStart as WireSegment;
+            if (segment != null)
+            {
+                return segment.Wire;
+            }
+
+            WireJoint joint = wiringStart as WireJoint;
+            return joint != null ? joint.Wire : null;
+        }
+
+        /// <summary>
+        /// Returns the first wireable terminal connected to one of the given wire ends, or null if
+        /// there is none
+        /// </summary>
+        /// <param name="wireEnds"></param>
+        /// <returns></returns>
+        private static WireableTerminal FindConnectedTerminal(IEnumerable<Terminal> wireEnds)
+        {
+            foreach (Terminal wireEnd in wireEnds)
+            {
+                // Skip loose ends and ends connected to something that is not a wireable terminal
+                WireableTerminal connectedTerminal = wireEnd.Connected ? (wireEnd.ConnectedTerminal as WireableTerminal) : null;
+                if (connectedTerminal != null)
                 {
-                    // The wire's input end is preferred over its output end. The result is the
-                    // terminal connected at that end, and an unconnected end gives null.
-                    Terminal aTerminal = wire.InputTerminals.FirstOrDefault() ?? wire.OutputTerminals.FirstOrDefault();
-                    if (aTerminal != null && aTerminal.Connected)
-                    {
-                        return aTerminal.ConnectedTerminal as WireableTerminal;
-                    }
+                    return connectedTerminal;
                 }
+            }
 
-                return null;
-            }
+            return null;
         }
     }
 }
